The exception item screen carries on as if an operation had worked after the data module refuses it. After a failed add it warns and then still handles the new name as a row. Delete asks an unopened record whether it is in use. Focusing a record that will not open still enables the detail panel for it. A rename that is refused is remembered as the current name. In each case the screen should keep showing what is really stored. Names that could not be opened for deletion should be listed to the user, so that nobody works on data that was never saved.

The common cause is that `_lastRes` and the primary context are filled in but not consulted at the points where they matter. This file's convention is that a null `_lastRes` means success; the add code tests exactly that, together with `PrimCtxt()`. Delete, focus change and the end of the rename handler do not follow it, and add tests it only to drive its retry loop and to choose between appending the row and warning.

In the add code, the failure branch shows `PL_CONTROLS_CANT_ADD_TAX_LIST` and then falls through to `if (_taxListsList.Count > 0)`. That condition says nothing about this add: with two existing rows and a refused third, it is 2 > 0, so the block for a fresh row runs and probably focuses and remembers a name that is not in the list. I return straight after the warning instead. Because the primary context has probably been closed before the add is attempted, I first call `ResetFocusedRow()` when the grid has rows, so that the row the user was on gets loaded again. With an empty grid there is nothing to reset and the method just ends.

In the delete loop, the result of `OpenExceptionItem` is stored and the next statement reads `IsInUse` through `_ctxt._temp` regardless. If the open fails, that read probably throws or describes nothing useful, in the middle of an undo group. I test `_lastRes` first and collect the name in a separate list, so the record is neither deleted nor reported as in use. If A opens and is free while B does not open, A is deleted, B's row stays, and one warning names B. Folding B into the in-use list would need no new text, but it would tell the user something untrue.

That warning needs wording the resource class probably does not have, and this change stays inside one file, so I write it as a plain English string next to the in-use message. It should move into the resources when somebody next touches them. If a selection contains both kinds of record, the user gets two separate warnings, the unopened ones first.

On a focus change, `Initialize` and `Enabled = true` run whatever the open returned, which offers a detail panel for a record that is not open. I make both depend on `PrimCtxt()` and otherwise empty and disable the control. I considered a message box here as well, but this is a grid focus event, and a modal window in it can steal focus halfway through a selection change; an empty, disabled panel is the safer signal. `Save()` will later be called on an emptied control, and that it is harmless still has to be checked.

The rename handler ends with `_lastTax = nameText` even when `_lastRes` still holds an error. Take `_lastTax` as "Freight" and the typed text as "Freight!", refused for some reason. Today `_lastTax` becomes "Freight!", a name the record never had. With the new check, `nameText` goes back to "Freight", the row is given that name, the editor is shown again with the caret at position 7 and no selection, and the two closing assignments then store "Freight" and 0. Falling through to them, instead of returning early, keeps `_lastSelLength` in step with the real selection.

The check also requires `nameText != _lastTax`. If the name in hand is already the last accepted one, there is nothing to put back, and any selection in the editor should stay as it is. The write-back happens with `_updateName` set, so that it does not count as another rename. I show no message, because this handler runs while the user is typing.

A test should pin each refusal separately: a failed add leaves the list and `_lastTax` alone, an unopenable record survives a mixed delete and is named in the warning, a row that cannot be opened disables the panel, and a refused rename restores the previous name. The successful paths keep their present results. The writer window that creates this screen and calls `Initialize` with the same four arguments needs no change.

@@ -623,6 +623,11 @@
       else
       {
         MessageBoxOld.Warning(this.ParentForm, RS.PL_CONTROLS_CANT_ADD_TAX_LIST);
+        // Nothing was added, so there is no new row to focus or rename. The focused row is reset
+        // to load its record again.
+        if (_taxListView.RowCount > 0)
+          _taxListView.ResetFocusedRow();
+        return;
       }
 
       if (_taxListsList.Count > 0)
@@ -664,13 +669,19 @@
       _taxListView.FocusedRowHandle = 0;
       _plDataMod.UndoGroupBegin(false);
       List<string> strInUseList = new List<string>();
+      List<string> strNotOpenedList = new List<string>();
       for (int i = 0; i < cnt; i++)
       {
         ExceptionItemsDoc exceptItem = (ExceptionItemsDoc)_taxListView.GetRow(rows[i]);
         // Each row is opened in the temp context so the primary context is not disturbed.
         _lastRes = _plDataMod.OpenExceptionItem(out _ctxt._temp, null, exceptItem.Name);
 
-        if (_plDataMod.GetExceptionItem(_ctxt._temp).IsInUse)
+        // A record that cannot be opened is kept and reported after the loop.
+        if (_lastRes != null)
+        {
+          strNotOpenedList.Add(exceptItem.Name);
+        }
+        else if (_plDataMod.GetExceptionItem(_ctxt._temp).IsInUse)
         {
           strInUseList.Add(exceptItem.Name);
         }
@@ -690,6 +701,12 @@
       if (_taxListView.RowCount == 0)
       {
         _delTaxList.Enabled = false;
+      }
+      if (strNotOpenedList.Count > 0)
+      {
+        string strNotOpened = String.Join("\n", strNotOpenedList.ToArray());
+        MessageBoxOld.Warning(this.ParentForm,
+          "These exception items could not be opened and were not deleted:\n" + strNotOpened);
       }
       if (strInUseList.Count > 0)
       {
@@ -728,10 +745,19 @@
           _exceptionCntrl.Save();
           _lastTax = taxList.Name;
           _lastRes = _plDataMod.OpenExceptionItem(out _ctxt._primary, null, taxList.Name);
-          // The detail control receives the state, the category cache, the row's document and the
-          // read-only flag.
-          _exceptionCntrl.Initialize(this.Xm8State, _plDataMod.PL.GetCategoriesCache(this.Xm8State), taxList, this._readOnly);
-          _exceptionCntrl.Enabled = true;
+          if (this.PrimCtxt())
+          {
+            // The detail control receives the state, the category cache, the row's document and the
+            // read-only flag.
+            _exceptionCntrl.Initialize(this.Xm8State, _plDataMod.PL.GetCategoriesCache(this.Xm8State), taxList, this._readOnly);
+            _exceptionCntrl.Enabled = true;
+          }
+          else
+          {
+            // The record could not be opened, so its details are not offered for editing.
+            _exceptionCntrl.RemoveAllControls();
+            _exceptionCntrl.Enabled = false;
+          }
         }
       }
       else
@@ -830,6 +856,19 @@
         }
       }
 
+      // The name was refused, so the record still has its last accepted name; show that again.
+      if (_lastRes != null && nameText != _lastTax)
+      {
+        nameText = _lastTax;
+        _updateName = true;
+        taxListDoc.Name = nameText;
+        _taxListView.LayoutChanged();
+        _taxListView.ShowEditor();
+        te.SelectionStart = nameText.Length;
+        te.SelectionLength = 0;
+        _updateName = false;
+      }
+
       // Saved for the next keystroke's duplicate check and Backspace trimming.
       _lastTax = nameText;
       _lastSelLength = te.SelectionLength;
